The receiver controller relays every beacon it is told about to whoever has set its callbacks. A project that only cares about its own beacons has to repeat the same check in the arrival, loss and range callbacks, and one forgotten check lets foreign beacons through. We want an optional way to tell the controller once which beacons matter, so only those are relayed. It must be changeable at any time, and a listener that was told a beacon arrived must still hear that it left. With nothing configured, callbacks must receive exactly what they receive today.

The three beacon handlers are pure relays. syvelin_OnBeaconArrived calls _onArrivedCallback if it is set, syvelin_OnBeaconOutOfRange does the same for losses, and syvelin_OnBeaconRangeChanged hands over the entire list it was given. The only condition in any of them is whether a callback exists. Nothing asks whether the beacon is one the application is interested in.

That pushes the decision into each listener, and because the controller has a separate callback per event, the same decision has to be written three times. The range case is the most awkward, since the listener gets a list and must pick it apart itself. The controller is the one place all three events pass through, so the choice belongs there.

I want a single settable property, beaconFilter, in the same get and set style as the callback properties beside it. Its type is System.Predicate<Object>, which returns true for a beacon to relay. A predicate suits the file because beacons arrive here as plain Object. The controller knows nothing about identifiers or regions, and a fixed list of accepted ids would force it to learn a beacon's layout. I write the System prefix in full rather than importing the namespace, because importing System next to UnityEngine would make the bare name Object ambiguous throughout the file.

The simple version would apply the predicate to each event independently, but that breaks on losses. Suppose a listener hears that beacon A has arrived, and the application then sets a filter that rejects A. When A goes away, an independent check would swallow the loss, and the listener would keep showing A forever. The same happens if the predicate reads something on the beacon that changes between the two events.

So I remember which arrivals have actually been handed to a callback, in a HashSet<Object>. A loss goes through if its beacon is in that set or if the filter accepts it. I keep the second half because a beacon that the filter accepts should have its loss reported even when no arrival was relayed, for instance because onArrivedCallback was not set at the time. It also covers a loss that is reported with a different object from the one used on arrival, which I cannot rule out from here.

Recording has to happen even while no filter is set, because a filter may be installed later, while beacons are already in range. It stays invisible to listeners, since with no filter every beacon is accepted and the set never decides anything. The beacon is added before the callback runs, so a callback that throws, or that changes the filter itself, does not lose the record. On a loss the beacon is taken out first, whether or not a loss callback is set, so the set does not hold on to beacons that have gone.

With A and B as two beacons and a filter accepting only A, today an arrival of B calls onArrivedCallback with B, and there is no way to prevent that short of a check in the listener. With the filter, an arrival of A is relayed and B's is not. A later loss of B finds nothing in the set and is rejected by the filter, so it is dropped as well. If the filter is then switched to accept only B, the loss of A is still relayed because A is remembered.

For ranges, a received list of A, B, A becomes a new list of A, A under the filter accepting A, in the order received. List.FindAll does exactly this and leaves the source list alone, which matters because whoever supplied it may reuse it. Without a filter the very same list instance is passed on, as it is now. A null list is also passed through untouched, because today it reaches the callback and the filter should not turn it into an exception inside the controller.

A received list of only B raises a question: call with an empty list, or stay silent? I choose to call. If the list is a snapshot of everything in range, staying silent would leave the listener with its previous picture although none of its beacons remain in the list. If the list holds only changes, an empty one is harmless noise. The cost is that a listener which sets a filter must cope with an empty list, so the property's comment says so.

A beacon that arrived before a stricter filter was set disappears from the range lists at once but still gets its loss. I think that is the right reading: the filter governs what is of interest from now on, and the loss merely closes something the listener was already told.

The remembered beacons should not outlive the controller's work, so onDestroy, which is empty today, clears the set. The owning component constructs the controller without arguments and calls onAwake and onDestroy on it, and all of that keeps working as it stands. I do not clear on Stop, because a loss may probably still come in after the scan ends and should reach the listener. A beacon remembered across a restart causes no trouble, as adding it again to a set changes nothing.

The property sits on the class only. Code that holds the controller through syvelinIIBeaconReceiverController probably needs it there too before it can set a filter, but other implementers of that interface would then have to follow, so that is a separate decision. The opening comment of the file describes the relaying, so it should mention the filter and the rule about losses.

Tests should pin down the unfiltered case first: each beacon reaches its callback, and the range callback gets the same list instance it was given. With a filter they should cover a rejected arrival and its silent loss, a range list reduced in order with the source unchanged, a list reduced to empty that still triggers the call, and a filter tightened between arrival and loss. The handlers are private, so a test has to reach them by reflection or through whatever raises these events.

@@ -2,8 +2,9 @@
  * Beacon receiver controller that stores five optional callbacks and relays scan and beacon events
  * to them, passing itself as the sender. Start and Stop fire the scan callbacks, and the private
  * handlers forward beacon arrival, loss and range changes. Each callback is checked for null, so
- * unset ones are skipped. onAwake and onDestroy are called by the owning syvelinIBeaconReceiver
- * component.
+ * unset ones are skipped. An optional beaconFilter limits which beacons are forwarded; a beacon
+ * whose arrival was forwarded has its loss forwarded too, whatever the filter says by then.
+ * onAwake and onDestroy are called by the owning syvelinIBeaconReceiver component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
     syvelinOnBeaconArrivedCallback      _onArrivedCallback;
     syvelinOnBeaconOutOfRangeCallback   _onOutOfRangeCallback;
 
+    // Decides which beacons are relayed; null relays all of them.
+    System.Predicate<Object>            _beaconFilter;
+    // Beacons whose arrival was relayed and whose loss has not been seen yet.
+    readonly HashSet<Object>            _relayedBeacons = new HashSet<Object>();
+
     //-----------------------------------------------
     //--- Public Methods
     //-----------------------------------------------
@@ -33,6 +39,13 @@
     public syvelinOnBeaconRangeChangedCallback onRangeChangedCallback { set { _onRangeChangedCallback = value; } get { return _onRangeChangedCallback; } }
     public syvelinOnBeaconArrivedCallback onArrivedCallback { set { _onArrivedCallback = value; } get { return _onArrivedCallback; } }
     public syvelinOnBeaconOutOfRangeCallback onOutOfRangeCallback { set { _onOutOfRangeCallback = value; } get { return _onOutOfRangeCallback; } }
+    /// <summary>
+    /// Optional filter that returns true for each beacon to relay; null, the default, relays all.
+    /// It may be changed at any time. A beacon whose arrival was relayed still has its loss
+    /// relayed, even if the filter rejects it by then. While a filter is set,
+    /// onRangeChangedCallback gets a new list of the accepted beacons, which can be empty.
+    /// </summary>
+    public System.Predicate<Object> beaconFilter { set { _beaconFilter = value; } get { return _beaconFilter; } }
 
     //-----------------------------------------------
     //--- Public Interface
@@ -81,6 +94,8 @@
     /// </summary>
     public void onDestroy()
     {
+        // No more losses are expected, so let go of the remembered beacons.
+        _relayedBeacons.Clear();
     }
 
     //-----------------------------------------------
@@ -92,9 +107,11 @@
         Object beacon
     )
     {
-        // Forwards a single beacon to onArrivedCallback along with this controller.
-        if (_onArrivedCallback != null)
+        // Forwards a single accepted beacon to onArrivedCallback along with this controller.
+        if (_onArrivedCallback != null && isBeaconAccepted(beacon))
         {
+            // Remembered even without a filter, as one may be set before the beacon is lost.
+            _relayedBeacons.Add(beacon);
             _onArrivedCallback(this, beacon);
         }
     }
@@ -105,8 +122,12 @@
         Object beacon
     )
     {
-        // Forwards a beacon that has left range to onOutOfRangeCallback.
-        if (_onOutOfRangeCallback != null)
+        // Forget the beacon first, so it is released even when no callback is set.
+        bool wasRelayed = _relayedBeacons.Remove(beacon);
+
+        // Forwards a beacon that has left range to onOutOfRangeCallback. The filter is only
+        // asked about beacons whose arrival was not relayed.
+        if (_onOutOfRangeCallback != null && (wasRelayed || isBeaconAccepted(beacon)))
         {
             _onOutOfRangeCallback(this, beacon);
         }
@@ -118,10 +139,42 @@
         List<Object> beacons
     )
     {
-        // Passes the whole beacon list, as received, to onRangeChangedCallback.
+        // Passes the accepted beacons to onRangeChangedCallback, even when none are left.
         if (_onRangeChangedCallback != null)
         {
-            _onRangeChangedCallback(this, beacons);
+            _onRangeChangedCallback(this, filterBeacons(beacons));
         }
     }
+
+    //----------------------------------
+    /// <summary>
+    /// True when no filter is set or the filter accepts the beacon
+    /// </summary>
+    private bool
+    isBeaconAccepted
+    (
+        Object beacon
+    )
+    {
+        return _beaconFilter == null || _beaconFilter(beacon);
+    }
+
+    //----------------------------------
+    /// <summary>
+    /// Picks the accepted beacons in the order received, leaving the received list unchanged
+    /// </summary>
+    private List<Object>
+    filterBeacons
+    (
+        List<Object> beacons
+    )
+    {
+        // Without a filter, or without a list, the argument is passed on as received.
+        if (_beaconFilter == null || beacons == null)
+        {
+            return beacons;
+        }
+
+        return beacons.FindAll(_beaconFilter);
+    }
 };
